Some staff who have a signature sprite still get the fallback signature, because the key built from the sprite's file name does not equal their email address. A separator before the capital, as in "jane Signature", stays in the address as "jane @…". Lowercasing also follows the machine's language settings, so under Turkish settings a name starting with "I" gets a key that "ian@…" never matches. File names with such separators should resolve to the plain address, and keys and lookups should agree on every machine. File names and emails that match today must keep matching.

A signature is found only when two strings are identical: the key stored in signaturesByEmail and the lowercased text passed to GetSignature or SignatureOnFile. In GenerateSignatures the stored side comes from the sprite's file name through GetEmailByFileName, the other side from whatever address the caller holds. Nothing tolerates a small difference between them, so any stray character or differently lowercased letter means a miss, and GetSignature then logs "No signature on file" for someone whose sprite was registered. I see two ways the strings drift apart, and both come from how the key is made.

The first is in GetEmailByFileName. It keeps everything up to the first capital after the first character and then appends the mail domain. That works for "janeSignature", which gives "jane" plus the domain. With "jane Signature" the cut falls in the same place, but the space before the capital has already been appended, so the result is "jane @" and the domain. The same happens with "jane_Signature", "jane-Signature" and "jane.Signature". Nobody looks up an address with a dangling separator in front of the at sign, so the sprite sits in the map under a key that is never asked for.

The second is ToLower without a culture. It follows the current culture of the running machine, and Turkish and Azerbaijani lowercase a capital "I" to a dotless "ı". "IanSignature" gives "Ian" plus the domain, and under a Turkish culture the stored key starts with "ıan". A lookup for "ian@" with the same domain has nothing to lowercase and misses it. The reverse also fails: a key stored as "ian@" on an English machine is missed when a Turkish one looks up "Ian@". The map is probably filled on one machine and read on others, which makes this mismatch possible even when each machine is consistent with itself.

For the casing I put the rule in one private NormalizeKey that uses ToLowerInvariant, and route both generating methods and both lookups through it. Changing the calls one by one would work as well, but the defect is precisely that separate places must agree on a rule, so one place to state it is worth the few lines. A dictionary with a case-insensitive comparer is the other candidate. I leave it, because the map may be saved and restored, and whether a comparer survives that would have to be checked. Lowercased keys in a plain dictionary keep the present shape of the data.

For the separators I trim the end of the collected name just before the domain goes on. The alternative is to stop the loop at the first separator, but that would cut "jane_smith", which has no capital and today correctly becomes "jane_smith" plus the domain. Trimming only the tail leaves separators inside a name alone. The set is space, underscore, hyphen and dot, the characters people ordinarily put between words in file names. The trim also applies when the name has no capital at all, so "jane_" becomes "jane" plus the domain.

A name such as "_Signature" needs care, since the collected part is only the underscore. Trimming it fully would leave an address with nothing before the at sign, so the loop stops at one remaining character and this odd name keeps the result it has now. An empty name never enters the loop.

Some outcomes do change. "janeSignature" and "jane Signature" now lead to the same key, so in GenerateSignatures the second one is skipped with the existing warning where it used to get its own unusable entry. In GenerateSignaturesByFilename, names such as "Ian" and "ian" now collide under a Turkish culture too, and Add throws there, as it already does elsewhere. GetEmailByFileName is public, so any direct caller also receives the trimmed address, which is the one it presumably wants.

Existing maps need a thought. Keys lowercased under most cultures are the same as the invariant ones, so they keep working. A map generated under Turkish settings may hold dotless keys, and those entries need generating again; they were already out of reach for everyone else. An old entry with a dangling separator stays behind harmlessly, and running GenerateSignatures again adds the correct key beside it.

A test should pin GetEmailByFileName for "janeSignature", "jane Signature" and "jane_Signature" to the same address, and "jane_smith" and "_Signature" to their present results. A second test should set the current culture to Turkish, generate from a sprite named "IanSignature", and expect SignatureOnFile to be true for both "ian@" and "Ian@" with the mail domain, then repeat the lookup after switching back to an English culture.

@@ -18,11 +18,11 @@
     {
         foreach (var sprite in sprites)
         {
-            string email = GetEmailByFileName(sprite.name);
+            string key = NormalizeKey(GetEmailByFileName(sprite.name));
             // Keys are lowercased; a duplicate email keeps the first sprite and logs the skip.
-            if (!signaturesByEmail.ContainsKey(email.ToLower()))
+            if (!signaturesByEmail.ContainsKey(key))
             {
-                signaturesByEmail.Add(email.ToLower(), sprite);
+                signaturesByEmail.Add(key, sprite);
             }
             else
             {
@@ -36,11 +36,18 @@
         signaturesByEmail = new Dictionary<string, Sprite>();
         foreach (var sprite in sprites)
         {
-            string key = sprite.name.ToLower();
+            string key = NormalizeKey(sprite.name);
             signaturesByEmail.Add(key, sprite);
         }
     }
-    // Takes the file name up to the first capital letter after the first character and appends the mail domain
+    // Characters that may stand between the name and the rest of a file name
+    const string NameSeparators = " _-.";
+
+    /// <summary>
+    /// Takes the file name up to the first capital letter after the first character,
+    /// drops separators left at the end of that part and appends the mail domain.
+    /// "janeSignature", "jane Signature" and "jane_Signature" all give the same address.
+    /// </summary>
     public static string GetEmailByFileName(string input)
     {
         StringBuilder builder = new StringBuilder();
@@ -53,13 +60,18 @@
             }
             builder.Append(c);
         }
+        // Separators inside the name stay; at least one character is always kept.
+        while (builder.Length > 1 && NameSeparators.IndexOf(builder[builder.Length - 1]) >= 0)
+        {
+            builder.Length--;
+        }
         builder.Append("@bridefen.nz");
         return builder.ToString();
     }
     public Sprite GetSignature(string s)
     {
-        // Lookups are lowercased to match the stored keys.
-        s = s.ToLower();
+        // Lookups go through the same normalization as the stored keys.
+        s = NormalizeKey(s);
         if (SignatureOnFile(s))
         {
             return signaturesByEmail[s];
@@ -69,8 +81,17 @@
     }
     public bool SignatureOnFile(string s)
     {
-        s = s.ToLower();
+        s = NormalizeKey(s);
         return signaturesByEmail.ContainsKey(s);
+    }
+    /// <summary>
+    /// Lowercases a key the same way on every machine. The current culture must not
+    /// matter here: Turkish, for one, lowercases "I" to a dotless "ı", and a key stored
+    /// under one culture would then be missed under another.
+    /// </summary>
+    static string NormalizeKey(string s)
+    {
+        return s.ToLowerInvariant();
     }
     /// <summary>
     /// The first instance is kept; any later one destroys its own GameObject.
